When a line annotation is given only the annotated point or element, the line always runs 30 pixels up and to the right. For a point close to the top of the chart, the end lands above the drawing surface, at a negative Y. The end of the line, its text, and anything a subclass draws there (such as the image of an image line annotation) are then cut off or lost. The automatic line should stay on the surface. Near the top it should run down and to the right instead. All other points should keep drawing exactly as they do now.

Two overloads of RenderAnnotation receive no offset at all. One takes a Primitive and only resolves it to a point through GetRenderPointFromParent. The other takes a Point and builds the end as new Point(renderPoint.X + AutomaticOffset, renderPoint.Y - AutomaticOffset). It then hands off to the point-to-point overload, which adds the Line and calls RenderEnd at that end. Nothing checks where the end lands. A render point whose Y is below AutomaticOffset, which is 30, gives an end point above Y = 0, outside whatever surface the scene is drawn on.

This matters more than a clipped stroke. The end of the line is where the annotation carries its content. RenderEnd places the Text there. The image subclass overrides RenderEnd and calls the base, so its image is placed there too. A data point near the top edge is exactly the kind of point people annotate, such as the tallest column or the maximum of a series. For those points the automatic annotation currently draws a stub of a line and a label that starts off-surface.

I want the automatic end to flip vertically when going up would leave the surface. It should then run down and to the right by the same 30 pixels. Every point at or below Y = 30 keeps its current end, so existing charts do not move. I considered clamping the end's Y to 0 instead. That shortens the line, and for a point at the very top it collapses the line to a horizontal stub with the text sitting on the edge. Flipping keeps the same length and angle and leaves room below the end for the text, which is drawn from its anchor point. I also considered the right edge, since the line always runs right. The scene's width is not available in these overloads, though, while the top edge is always zero. So I limit the fix to the edge I can know. The left edge cannot be reached because X only grows.

The computation goes into one small private static helper. The Point overload calls it instead of building the Point inline. The Primitive overload already delegates to the Point overload, so it picks up the behaviour with no change of its own. The overloads that receive an explicit offset point or offset element are untouched. If a caller asks for an end above the surface explicitly, that is the caller's choice, and I do not second-guess it. The helper is private, so no public surface changes. LineImageAnnotation inherits the behaviour through the base overloads without any change.

The condition is exactly renderPoint.Y - AutomaticOffset < 0. An end landing on Y = 0 is still on the surface and stays as it is. Take a render point of (100, 10). Today it gives an end of (130, -20), and the text is anchored 20 pixels above the surface. With the new rule it gives (130, 40), and the text sits below and right of the point. A render point of (100, 30) gives (130, 0) both before and after. A render point of (100, 200) gives (130, 170) both before and after. A render point whose own Y is already negative flips as well. It may still end off-surface, but no worse than today.

The comments have to follow. The summary on AutomaticOffset says the line runs up and right. The two automatic overloads say they draw towards a point up and right. All three become incomplete, so each should mention the downward case near the top.

A test should render a LineAnnotation at (100, 10) into a SceneGraph and check that the Line runs from (100, 10) to (130, 40). If Text is set, the Text primitive should be anchored at (130, 40). A second case at (100, 30) pins the boundary at (130, 0). A third at (100, 200) confirms the common case still ends at (130, 170). The same check through a Primitive parent would confirm that the element overload goes through the same path.

@@ -16,7 +16,8 @@
 		#region Fields
 
 		/// <summary>
-		/// How far (pixels) up and right the line runs when the offset mode is Automatic.
+		/// How far (pixels) right, and up or down, the line runs when it is given no offset.
+		/// It runs up unless that would take its end above the top of the drawing surface.
 		/// </summary>
 		private const int AutomaticOffset = 30;
 
@@ -94,7 +95,8 @@
 		#region RenderAnnotation
 
 		/// <summary>
-		/// Draws from the element towards a point up and right of it.
+		/// Draws from the element towards a point up and right of it, or down and right of it
+		/// when the element sits near the top of the drawing surface.
 		/// </summary>
 		public override void RenderAnnotation(SceneGraph scene, Primitive parent)
 		{
@@ -102,11 +104,12 @@
 		}
 
 		/// <summary>
-		/// Draws from the point towards a point up and right of it.
+		/// Draws from the point towards a point up and right of it, or down and right of it
+		/// when the point sits near the top of the drawing surface.
 		/// </summary>
 		public override void RenderAnnotation(SceneGraph scene, Point renderPoint)
 		{
-			RenderAnnotation(scene, renderPoint, new Point(renderPoint.X + AutomaticOffset, renderPoint.Y - AutomaticOffset));
+			RenderAnnotation(scene, renderPoint, GetAutomaticOffsetPoint(renderPoint));
 		}
 
 		/// <summary>
@@ -153,6 +156,20 @@
 		{
 			if (!string.IsNullOrEmpty(text))
 				scene.Add(new Text(endPoint, text, textStyle != null ? textStyle : new LabelStyle()));
+		}
+
+		/// <summary>
+		/// The end of a line drawn with no offset: up and right of the point, or down and right
+		/// of it when going up would take the end above the top of the drawing surface, where it
+		/// and whatever stands at it would be cut off.
+		/// </summary>
+		private static Point GetAutomaticOffsetPoint(Point renderPoint)
+		{
+			int x = renderPoint.X + AutomaticOffset;
+			int y = renderPoint.Y - AutomaticOffset;
+			if (y < 0)
+				y = renderPoint.Y + AutomaticOffset;
+			return new Point(x, y);
 		}
 
 		#endregion RenderAnnotation
